The team-cache test claims to show that owner migration skips a conversation that is currently locked, but it does not prove this. The locked conversation's owner is a device id with no entry in the legacy map, so migration would probably leave it alone even with no lock at all. The test also never checks that the lock was actually obtained. The test should fail if migration ignored the lock. It should also show that the skipped conversation is migrated on a later pass once the lock is released, so the skip is known to be temporary.

The team test saves four conversations and takes a lock on one of them, `locked`. It then runs `TeamStore.MigrateOwners(a)` and expects two rewrites: the legacy one moves to u3 with the name Ayşe, and the unowned one moves to u9 with the fixed name. The other two are expected to keep their owners. The comment says this happens "while locked's conversation is held", which implies the lock is the reason `locked` stays as it is. But `locked` is saved with owner "cihaz-2". The cache's legacy map has only "cihaz-1" → "u3", and default_owner is used only for a null owner. So "cihaz-2" is probably nothing migration would touch anyway. Under the same cache, `EffectiveOwner` maps only the mapped device id and the null owner.

So the current lines test no lock behaviour at all. Suppose `MigrateOwners` ignored the lock completely. It would still return 2, and the conversation would still read back as "cihaz-2:". The expected list would still match and the test would pass. The one case that would show the lock being respected passes for a reason that has nothing to do with the lock.

There is a second, smaller gap. `ConversationStore.TryLock` is used directly in a `using` statement and its result is never looked at. The name suggests it can fail and return nothing. A `using` over a null resource is legal and does nothing. If the lock could not be taken, the test would go on exactly as if it held the lock. Even once the locked conversation is one that would otherwise move, an unchecked lock would leave the test unsure about what it proves.

My fix is to give the locked conversation an owner that migration would definitely rewrite if it were free. The natural choice is "cihaz-1", the same mapped legacy owner as `legacy`. Then `legacy` and `locked` differ only in the lock. If the first is rewritten and the second is not, the lock is the only explanation. I considered giving it a null owner instead, so it falls back to default_owner. But reusing "cihaz-1" mirrors a conversation already in the test and makes the comparison direct.

I don't want to lose the case the old `locked` was really covering: a device id with no legacy entry keeps its owner. So I keep that conversation under an honest name, `stray`, still owned by "cihaz-2", and still expected to read back as "cihaz-2:". That makes five conversations instead of four. The expected list grows to "u3:Ayşe", "u9:Ekip üyesi", "u2:", "cihaz-2:", "cihaz-1:", in the same order as the array of conversations. The count under the lock stays 2.

For the lock itself, I bind the result of `TryLock` to a local and assert it is not null inside the `using` block, before migration runs. The `moved` assignment moves into that block. Definite assignment still holds, because the block either runs to the end or throws through the assertion.

Here is the example that matters. With the current lines and a `MigrateOwners` that ignores locks, the result is moved = 2 and `locked` reads "cihaz-2:", so the test passes. With the new lines and that same faulty migration, `locked` is owned by "cihaz-1" and gets rewritten. The result is moved = 3 and `locked` reads "u3:Ayşe", so both assertions fail. With a migration that honours the lock, the new lines give moved = 2 and `locked` reads "cihaz-1:".

The new setup also makes a follow-up check worth adding: a skipped conversation must not be skipped forever. After the `using` block releases the lock, I run `MigrateOwners(a)` again. I expect it to return 1 and `locked` to read back "u3:Ayşe", the same result `legacy` got. I expect exactly one rewrite because the others already hold plain ids: u3, u9, u2, and the unmapped "cihaz-2". The first pass already showed that `a` leaves a plain id like "u2" alone. So a second pass should probably touch only the conversation it could not reach before. If migration re-saved already-migrated conversations and counted them, this count would catch that too.

The existing pass with only `Self` set still comes last and still expects 0. At that point every owner is u3, u9, u2 or "cihaz-2". Before this change, that same pass already rewrote nothing with u3, u9, u2 and "cihaz-2" present, so adding a second u3 should not change that. I reword its comment from "a second pass" to "a further pass", because it is now the third. I also rewrite the comment over the lock so it names five conversations. It should state that `stray` keeps its owner because it has no mapping, and that `locked` is skipped even though it would move.

The header comment at the top of the file lists what the tests cover. It says only "the team cache with its owner migration". I extend it to mention that a held conversation is skipped and picked up once released, so the summary matches what the test now pins down. No production code changes. Every existing assertion keeps its strength or becomes stricter.

@@ -1,6 +1,7 @@
 /*
  * Tests the file-backed stores: content items and their recipients, the device role file, update
- * checks and the installer launch, and the team cache with its owner migration. Tests that write
+ * checks and the installer launch, and the team cache with its owner migration, which skips a
+ * conversation while its lock is held and moves it once the lock is released. Tests that write
  * roles or conversations run inside InOwnDataDir, which swaps JALNORO_DATA_DIR for a fresh folder
  * and restores it afterwards, so no test sees another's files; the content and update tests use
  * the run-wide folder. The update test posts a file to RelayStubHost and runs a shell script as
@@ -168,15 +169,27 @@
         Assert.Single(a.MembersNode(true)["members"]!.AsArray());
 
         Conversation Saved(string? owner) { var c = new Conversation { Owner = owner }; ConversationStore.Save(c); return c; }
-        Conversation legacy = Saved("cihaz-1"), unowned = Saved(null), member = Saved("u2"), locked = Saved("cihaz-2");
+        // locked has the same mapped legacy owner as legacy, so only the held lock can keep it
+        // from moving; stray names a device id with no entry in legacy and stays as it is.
+        Conversation legacy = Saved("cihaz-1"), unowned = Saved(null), member = Saved("u2"), stray = Saved("cihaz-2"), locked = Saved("cihaz-1");
         int moved;
-        // While locked's conversation is held, two of the four are rewritten: the legacy one to
+        // While locked's conversation is held, two of the five are rewritten: the legacy one to
         // its mapped member and the unowned one to default_owner, each with that member's name,
-        // while member and locked keep their owners.
-        using (ConversationStore.TryLock(locked.Id)) moved = TeamStore.MigrateOwners(a);
+        // while member and stray keep their owners and locked is skipped although it would move.
+        using (var held = ConversationStore.TryLock(locked.Id))
+        {
+            // The lock has to be taken for real, or the skipped conversation proves nothing.
+            Assert.NotNull(held);
+            moved = TeamStore.MigrateOwners(a);
+        }
         Assert.Equal(2, moved);
-        Assert.Equal(["u3:Ayşe", "u9:Ekip üyesi", "u2:", "cihaz-2:"], new[] { legacy, unowned, member, locked }.Select(c => ConversationStore.Get(c.Id)).Select(c => $"{c!.Owner}:{c.OwnerName}"));
-        // A second pass with only Self set rewrites nothing.
+        Assert.Equal(["u3:Ayşe", "u9:Ekip üyesi", "u2:", "cihaz-2:", "cihaz-1:"], new[] { legacy, unowned, member, stray, locked }.Select(c => ConversationStore.Get(c.Id)).Select(c => $"{c!.Owner}:{c.OwnerName}"));
+        // Once the lock is released, a pass with the same cache moves the conversation it skipped,
+        // and only that one, since the others already name plain ids.
+        Assert.Equal(1, TeamStore.MigrateOwners(a));
+        var released = ConversationStore.Get(locked.Id)!;
+        Assert.Equal("u3:Ayşe", $"{released.Owner}:{released.OwnerName}");
+        // A further pass with only Self set rewrites nothing.
         Assert.Equal(0, TeamStore.MigrateOwners(new TeamAccess { Self = "u1" }));
         // After Clear, Load returns null and false.
         TeamStore.Clear();
